The hardware self-test's step sequence does more work than it needs. For every one of the 20 sweep steps, it asks each head for its motor limits again. The middle sweep asks three times per head per step, which adds up to 40 limit lookups per head per run, on top of the moves and waits. The same move, wait, report and record block is also written out four times. Each head's limits should be read once and its 20 sweep targets worked out before the sweep starts. The targets, the 21-step progress, the CSV rows and the pacing must stay exactly as they are.

TestGenerique drives one motor type on every present head through 21 positions. The first is a move to 0. Three loops follow: five steps from 0 toward the minimum, ten steps from the minimum to the maximum, and five steps from the maximum back to 0. Each step commands all heads, waits on each with AttenteDisponibilite, reports progress, holds for STEP_INTERVAL and writes one CSV row. This per-step body runs 21 times per run, and it is where the test spends its effort.

Inside that body, each target is recomputed from the head's limits every time. The first loop calls GetMinPasRelatifs once per head per step. The middle loop's expression calls GetMinPasRelatifs twice and GetMaxPasRelatifs once per head per step. The last loop calls GetMaxPasRelatifs once per head per step. That makes 5 + 30 + 5 = 40 limit lookups per head per run, all inside the lambda that is supposed to fire the moves together. What those getters cost depends on the head implementation. They probably go through the head's configuration or controller rather than a plain field. Either way they run between issuing the move to one head and issuing it to the next, so they widen the gap between heads that the "commanded before any is waited on" comment tries to keep small.

The limits are inputs to the sweep, not something the sweep changes, so they only need reading once. I will read min and max once per head and build that head's 20 targets up front. The sweep then becomes a single loop over target indices, and the move lambda only indexes an array. This also folds the three near-identical loop bodies into one, so the move/wait/report/record sequence is written once after the initial move to 0.

One alternative is to keep the three loops and just hoist two locals per head before them. With several heads, that needs parallel lists or a dictionary, and the loops still repeat the same body. Another alternative is a helper that returns a typed array of targets. But I would have to commit to the numeric type of the limit getters, and I only know them through these expressions. If they return something other than int, a declared int[] would stop compiling. Building the targets with LINQ inside a statement lambda keeps the type inferred from min and max, exactly as the original inline arithmetic did. So the same values reach MoveSelectedAxisTo with the same type and the same overload.

The targets must match the old ones exactly, including integer truncation. I keep each formula's shape and operator order as it is: min * step / DOWN_STEPS, min + ((max - min) * step / SWEEP_STEPS), and max * (RETURN_STEPS - step) / RETURN_STEPS. Only the literal divisors become named constants, with values 5, 10 and 5. Multiplying before dividing stays as it was, so rounding is unchanged.

For a head with minimum -1000 and maximum 1000, the current code sends -200, -400, -600, -800 and -1000. It then sends -800, -600, -400, -200, 0, 200, 400, 600, 800 and 1000, and finally 800, 600, 400, 200 and 0. The planned array for that head holds exactly those 20 values in that order. Only two getter calls are needed instead of forty.

For an asymmetric head with minimum -300 and maximum 700, the first loop gives -60, -120, -180, -240 and -300. The middle loop starts at -300 + 1000 * 1 / 10 = -200. Because the planned expressions are the same, the array gives the same numbers.

The move to 0 stays a separate call with the literal 0, as it is now. I deliberately leave it out of the plan, so I never have to synthesise a zero of the inferred type. Something like min * 0 could even produce a negative zero if the limits were floating point. The initial block keeps its current shape: move all heads to 0, wait on each, report step 1, hold, and record.

Progress keeps reporting a maximum of 21. I express it as TOTAL_STEPS, defined as 1 + DOWN_STEPS + SWEEP_STEPS + RETURN_STEPS, which is 21. stepCount still starts at 1 and is incremented after each report, so the delegate sees 0 first and then 1 through 21, as before. The sweep loop runs TOTAL_STEPS - 1 = 20 times and indexes plans[h][target] with target from 0 to 19. That covers exactly the 20 planned entries, because each array holds DOWN_STEPS + SWEEP_STEPS + RETURN_STEPS elements.

The loop count comes from the constant, not from plans[0].Length. With no head present, tetes and plans are both empty. The loop then still reports 21 steps, holds and writes 21 rows, as the current loops do. The inner head loop simply does nothing, as the ForEach over an empty list does today.

One observable ordering changes, and only on failure. Today the limits for the first sweep step are read after the move to 0. With the plan, every head's limits are read right after the CSV header is written and before the move to 0. If a getter throws, the exception still leaves TestGenerique, and the finally block still disposes the writer. The file then holds the header and no data rows, where today it would also hold the row at 0. I accept this. Failing before moving anything is arguably the better behaviour for a test that cannot compute its targets. I build the plan after the header, not before it, so the header still reaches the file in that case.

Nothing else in the step body changes. AttenteStep still holds for STEP_INTERVAL. RecordPositions still writes the same two columns per head. The wait callback and the progress delegate are used exactly as before. TestRail, TestTeta and TestPhi keep their signatures, and the service is still created with a plain new AutoTestService() from ServiceFactory. The comment that walked through the three loops with worked numbers moves onto the plan construction, with the same examples, so it stays accurate.

A test should drive TestGenerique against fake heads that count calls to the limit getters and record every target passed to MoveSelectedAxisTo. For limits -1000 and 1000 it should assert the 21 targets listed above, in order, per head. It should assert exactly one GetMinPasRelatifs and one GetMaxPasRelatifs call per head, and a progress sequence of 0 followed by 1 through 21 against a maximum of 21. A second fake with -300 and 700 pins the truncating arithmetic. A run with no present heads should still produce 21 progress reports and 21 empty data rows.

@@ -22,6 +22,10 @@
     private int _lastMax;
     private int _lastValue;
     private readonly int STEP_INTERVAL = 2000;
+    private const int DOWN_STEPS = 5;
+    private const int SWEEP_STEPS = 10;
+    private const int RETURN_STEPS = 5;
+    private const int TOTAL_STEPS = 1 + DOWN_STEPS + SWEEP_STEPS + RETURN_STEPS;
 
     private void TestGenerique(AutoTestProgressDelegate progress, TypeMoteurEnum typeMoteur)
     {
@@ -51,60 +55,41 @@
 
             tw.Write(tw.NewLine);
             tw.WriteLine(string.Empty);
+            // Each head's limits are read once and turned into its sweep targets, so the step loop
+            // only indexes them. From 0 toward the minimum in fifths; with a minimum of -1000 the
+            // targets are -200, -400, up to -1000. Then minimum to maximum in tenths; with -1000 and
+            // 1000, step 3 targets -1000 + 2000 * 3 / 10 = -400 and step 10 reaches 1000. Then back
+            // from the maximum to 0; step 1 targets 4/5 of the maximum and step 5 targets 0.
+            var plans = tetes.Select(x =>
+            {
+                var min = x.GetMinPasRelatifs(typeMoteur);
+                var max = x.GetMaxPasRelatifs(typeMoteur);
+                return Enumerable.Range(1, DOWN_STEPS)
+                    .Select(step => min * step / DOWN_STEPS)
+                    .Concat(Enumerable.Range(1, SWEEP_STEPS)
+                        .Select(step => min + ((max - min) * step / SWEEP_STEPS)))
+                    .Concat(Enumerable.Range(1, RETURN_STEPS)
+                        .Select(step => max * (RETURN_STEPS - step) / RETURN_STEPS))
+                    .ToArray();
+            }).ToList();
             // Twenty-one steps in all: the move to 0, then 5 + 10 + 5 sweep steps, with stepCount
-            // reaching 21 on the last.
-            Progress(0, 21, 0);
+            // reaching TOTAL_STEPS (21) on the last.
+            Progress(0, TOTAL_STEPS, 0);
             // Every head is commanded before any is waited on, so the heads move together.
             tetes.ForEach(x => { x.MoveSelectedAxisTo(typeMoteur, 0, atc); });
             tetes.ForEach(x => { x.AttenteDisponibilite(typeMoteur, atc); });
-            Progress(0, 21, stepCount++);
+            Progress(0, TOTAL_STEPS, stepCount++);
             AttenteStep();
             RecordPositions(tetes, tw);
-            // From 0 toward the minimum in fifths; with a minimum of -1000 the targets are -200,
-            // -400, up to -1000.
-            for (var step = 1; step <= 5; step++)
+            for (var target = 0; target < TOTAL_STEPS - 1; target++)
             {
-                tetes.ForEach(x =>
+                for (var h = 0; h < tetes.Count; h++)
                 {
-                    x.MoveSelectedAxisTo(typeMoteur,
-                        x.GetMinPasRelatifs(typeMoteur) * step / 5,
-                        atc);
-                });
+                    tetes[h].MoveSelectedAxisTo(typeMoteur, plans[h][target], atc);
+                }
+
                 tetes.ForEach(x => { x.AttenteDisponibilite(typeMoteur, atc); });
-                Progress(0, 21, stepCount++);
-                AttenteStep();
-                RecordPositions(tetes, tw);
-            }
-
-            // Minimum to maximum in tenths; with -1000 and 1000, step 3 targets -1000 + 2000 * 3 /
-            // 10 = -400 and step 10 reaches 1000.
-            for (var step = 1; step <= 10; step++)
-            {
-                tetes.ForEach(x =>
-                {
-                    x.MoveSelectedAxisTo(typeMoteur,
-                        x.GetMinPasRelatifs(typeMoteur) + ((x.GetMaxPasRelatifs(typeMoteur) -
-                                                            x.GetMinPasRelatifs(typeMoteur)) *
-                                                           step / 10),
-                        atc);
-                });
-                tetes.ForEach(x => { x.AttenteDisponibilite(typeMoteur, atc); });
-                Progress(0, 21, stepCount++);
-                AttenteStep();
-                RecordPositions(tetes, tw);
-            }
-
-            // Back from the maximum to 0; step 1 targets 4/5 of the maximum and step 5 targets 0.
-            for (var step = 1; step <= 5; step++)
-            {
-                tetes.ForEach(x =>
-                {
-                    x.MoveSelectedAxisTo(typeMoteur,
-                        x.GetMaxPasRelatifs(typeMoteur) * (5 - step) / 5,
-                        atc);
-                });
-                tetes.ForEach(x => { x.AttenteDisponibilite(typeMoteur, atc); });
-                Progress(0, 21, stepCount++);
+                Progress(0, TOTAL_STEPS, stepCount++);
                 AttenteStep();
                 RecordPositions(tetes, tw);
             }
